A converted text block carries a single font size. A reader page that wants larger or smaller text has to overwrite that size, which loses the value the conversion chose and makes repeated adjustments build on each other.

Let each block hold a text size multiplier beside its original size, and offer the resulting size for binding. Bound views should refresh when either input changes, so assigning a new font size will announce the resulting size too. The multiplier starts neutral, and values that are not positive and finite are rejected. The existing font size keeps its meaning.

The block has one number for size, fontSize, with a plain getter and a setter that stores a differing value and raises PropertyChanged for "fontSize". That is enough to show a block at the size it was given, but it leaves no room for a preference. Anything that wants bigger text has to write the bigger number into the same property, and after that the block no longer knows what size it was given.

The loss matters as soon as the preference changes twice. Take a block with fontSize 20. To show it at 1.25 times, a page has to assign 25. If the user then picks 1.5 and the page multiplies what it finds, it gets 37.5 instead of 30. Avoiding that means keeping the original sizes in some parallel structure. With a separate multiplier, fontSize stays 20 throughout, and the size to draw is 25 at 1.25 and 30 at 1.5. Going back to 1.0 gives 20 again.

I keep the two inputs apart and compute the result. fontScale is an ordinary settable property in the same shape as the others, starting at 1.0, and scaledFontSize is a read-only product of the two backing fields. The other obvious route is to make the fontSize getter return the scaled value. I reject it because a caller that reads fontSize and writes it back would then bake the scale in, and because fontSize would quietly change meaning for code that already uses it. A value converter in the view would also work, but it would need the multiplier supplied from somewhere and would not refresh by itself when that multiplier moved.

The part that is easy to get wrong is notification. scaledFontSize has no setter, so nothing announces it unless the setters it depends on do. Both fontSize and fontScale therefore raise their own name first and "scaledFontSize" second, after the field is stored. Because the product is computed on read, a handler that reacts to the first event and reads scaledFontSize already gets the new value. Nothing is cached that could go stale between the two events.

The cost is that an assignment to fontSize that changes it now raises two events where it raises one today. A handler that filters on the property name is unaffected; one that counts events would notice. The existing remark about NaN also needs mending: NaN never equals itself, so setting it to fontSize still raises on every assignment, but now for both names. Likewise, with fontSize at 0, a new multiplier announces scaledFontSize although the product stays 0. That is a redundant refresh and not worth another comparison.

The multiplier needs a guard that fontSize does not have. Zero, a negative number, NaN or infinity has no sensible meaning as a text scale, and a control bound to the product would probably fail far from the faulty assignment. I throw ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the previous scale in place and raises no event. The test is written as a negated greater-than because NaN fails every ordered comparison, which lets one condition catch it along with zero and negatives; infinity needs its own check. The exception type calls for the System namespace among the usings. I leave fontSize itself unchecked, since tightening it could break assignments that work today.

HtmlToText builds a list of these blocks and the Reader page holds an observable collection of them, so a page can walk its collection and set the multiplier on each block. Both compile as before and read the same fontSize as now. The larger text only appears once a binding uses scaledFontSize, and the page markup still has to be checked for where fontSize is bound.

A test should pin down that a fresh block with fontSize 20 reports 20 as its scaled size, and that a multiplier of 1.25 gives 25 while fontSize still reads 20. It should record the event names for a change to each input, in order, and check that assigning the same multiplier again raises nothing. Finally it should try 0, -1, NaN and positive infinity, expecting the exception each time and the earlier multiplier afterwards.

@@ -2,8 +2,10 @@
  * Holds one piece of text together with its tag, class name, font size and font family as a
  * bindable object. Each setter stores and announces a value only when it differs from the current
  * one, raising PropertyChanged with that property's exact name so bound views refresh just the
- * changed member.
+ * changed member. The size to draw at is computed from fontSize and fontScale, so setting either
+ * of those announces scaledFontSize as well.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.Phone.Shell;
 using System.Windows;
@@ -83,6 +85,30 @@
 			}
 		}
 
+		// Multiplier for the preferred text size; 1.0 shows the block at its own fontSize.
+		private double _fontScale = 1.0;
+		public double fontScale
+		{
+			get
+			{
+				return this._fontScale;
+			}
+			set
+			{
+				// The negated comparison refuses NaN along with zero and negative values.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "fontScale must be a positive, finite number.");
+				}
+				if (value != this._fontScale)
+				{
+					this._fontScale = value;
+					NotifyPropertyChanged("fontScale");
+					NotifyPropertyChanged("scaledFontSize");
+				}
+			}
+		}
+
 		private double _fontSize;
 		public double fontSize
 		{
@@ -92,11 +118,12 @@
 			}
 			set
 			{
-				// Because NaN never equals itself, assigning NaN raises the event on every set.
+				// Because NaN never equals itself, assigning NaN raises both events on every set.
 				if (value != this._fontSize)
 				{
 					this._fontSize = value;
 					NotifyPropertyChanged("fontSize");
+					NotifyPropertyChanged("scaledFontSize");
 				}
 			}
 		}
@@ -118,6 +145,18 @@
 			}
 		}		
 
+		/// <summary>
+		/// The size a view should draw at: fontSize multiplied by fontScale. It has no setter, so
+		/// the setters of those two properties announce it after their own name.
+		/// </summary>
+		public double scaledFontSize
+		{
+			get
+			{
+				return this._fontSize * this._fontScale;
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
